The drag templates are cached once for the whole process, but an application can run windows on more than one UI thread. The first thread to ask for a template creates it, and every other UI thread then gets that same object. If the template is still bound to its creating thread, using it elsewhere fails with a cross-thread access error, and whether that happens depends on which window got there first. Each UI thread should receive templates it can safely use. Repeated reads on one thread should keep returning the same template, and existing callers should need no change.

The class keeps three static fields: the parsed dictionary in _resources, plus _dragTemplate and _removeItemDragCursorTemplate. Each getter fills _resources if it is null, then fills its own template field if that is null, and returns the field. Static fields are shared by every thread in the process, so whichever thread reads first decides which objects everyone else gets.

That is harmless for plain data, but a DataTemplate is a WPF dispatcher object. When it is created by parsing XAML, it belongs to the dispatcher of the thread doing the parsing. WPF removes that binding only when the template is sealed, which normally happens the first time it is applied to an element. A free-standing dictionary like this one does not seal its entries just by holding them. Until then, another thread that tries to apply the template fails the access check and gets an InvalidOperationException.

Take two windows on threads A and B. A reads DragTemplate first: _resources and _dragTemplate are both null, so A parses the dictionary and stores template T1. B reads next, finds both fields set, and is handed T1. If A has not yet applied it, T1.CheckAccess() on B is false and applying it there throws. If A has already applied it, T1 is probably sealed and B gets away with it. The failure therefore depends on timing, which makes it unpleasant to track down.

With a dictionary per thread, the same sequence goes differently. A still parses once and gets T1. B finds its own _resources null, parses its own copy and receives T2, for which CheckAccess() on B is true. A second read on A finds A's dictionary already there and returns T1 again. An application with a single UI thread sees what it sees today: one load, and one template object per property.

The natural tool is the ThreadStatic attribute on the cache. It gives each thread its own slot that starts out null, which is exactly the condition the lazy loading already tests. The one trap is a field initializer, because it would run only for the first thread to trigger it. The field has none now, and I want a comment there so that nobody adds one. The attribute lives in the System namespace, so the file needs that import as well.

I could mark all three fields that way, but then correctness would rest on three attributes, and a single forgotten one would bring the problem back for at least one template. The two template fields are not really needed: the dictionary holds on to the object it parsed, so looking up the same key again returns the same instance. Dropping them leaves one piece of per-thread state. Both getters then reduce to asking a small private lookup for their key, "dragTemplate" or "removeItemDragCursorTemplate". The price is a dictionary lookup on each read, which is trivial beside starting a drag.

A lock around the existing fields would not help. It would stop two threads from loading at the same moment, but it would still hand A's template to B. Sealing each template before sharing it is closer to a real alternative, but it has to happen on the thread that parsed the dictionary and for both templates up front. Otherwise B, asking first for the template A never requested, would fail while trying to seal it. It also leaves me relying on everything inside the templates being shareable. Separate copies avoid that question, at the cost of one extra parse per additional UI thread.

The edge cases keep their present results. A missing key, or an entry that is not a DataTemplate, still gives null through the as cast and is still looked up afresh on the next read. If GetResources returns null, indexing the dictionary still throws a NullReferenceException, as it does now. I am leaving that alone because it is a separate matter from which thread owns the template.

The property names, types and accessibility stay as they are. The two drag-start trigger actions that assign DragTemplate to their event arguments go on compiling and get a template from the thread they run on, which is presumably the UI thread of the control being dragged. The comment at the top of the file describes the dictionary and each template as cached in static fields, and that would become misleading, so it has to describe the per-thread behaviour instead.

A test should read each property twice on one STA thread and check that both reads return the same object. It should then read the property on a second STA thread and check that the object differs from the first and that CheckAccess() is true there. Reading the two properties in opposite orders on the two threads would pin down that either getter can trigger the load. The class is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Loads a XAML resource dictionary embedded in the XamPivotGrid assembly and hands out two named
- * DataTemplates from it. The dictionary and each template are cached in static fields on first
- * access. Each getter loads the dictionary first if it is not yet cached, so the getters can be
- * called in any order.
+ * DataTemplates from it. A DataTemplate can be bound to the thread that created it, so the
+ * dictionary is loaded once per thread, on that thread's first access, and cached in a
+ * thread-static field. The templates are read from the calling thread's own dictionary and are
+ * never shared between threads. Each getter loads the dictionary first if its thread has none yet,
+ * so the getters can be called in any order.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Markup;
@@ -14,31 +17,23 @@
 	{
 		#region Members
 
+		// One dictionary per thread: until a template is sealed, only the thread that parsed it may
+		// use it. Do not give this field an initializer; it would run for the first thread only, and
+		// every other thread would still start with null.
+		[ThreadStatic]
 		private static ResourceDictionary _resources;
 		
 		#endregion //Members
 
         #region DragTemplate
 
-		private static DataTemplate _dragTemplate;
 		#region DragTemplate
 
 		public static DataTemplate DragTemplate
 		{
             get 
             { 
-                if (_resources == null)
-			    {
-				    _resources = GetResources();
-			    }
-
-			    if (_dragTemplate == null)
-			    {
-				    // The as cast yields null for a missing key or non-template entry, and a null
-				    // result is looked up again on each later read.
-				    _dragTemplate = _resources["dragTemplate"] as DataTemplate;
-			    }
-			    return _dragTemplate;
+			    return GetTemplate("dragTemplate");
                 
             }
 			
@@ -48,22 +43,13 @@
 
 		#region RemoveItemDragCursorTemplate
 
-		private static DataTemplate _removeItemDragCursorTemplate;
 		#region RemoveItemDragCursorTemplate
 
 		public static DataTemplate RemoveItemDragCursorTemplate
 		{
             get 
             {
-                if (_resources == null)
-			    {
-				    _resources = GetResources();
-			    }
-			    if (_removeItemDragCursorTemplate == null)
-			    {
-				    _removeItemDragCursorTemplate = _resources["removeItemDragCursorTemplate"] as DataTemplate;
-			    }
-			    return _removeItemDragCursorTemplate;
+			    return GetTemplate("removeItemDragCursorTemplate");
             }
 			
 		}
@@ -72,6 +58,20 @@
 
 		#region Methods
 		#region Private Methods
+		// Returns the named template from the calling thread's dictionary, loading that dictionary
+		// first if this thread has none yet.
+		private static DataTemplate GetTemplate(string key)
+		{
+			if (_resources == null)
+			{
+				_resources = GetResources();
+			}
+
+			// The dictionary keeps the object it parsed, so repeated reads on one thread return the
+			// same instance. The as cast yields null for a missing key or non-template entry.
+			return _resources[key] as DataTemplate;
+		}
+
 		private static ResourceDictionary GetResources()
 		{
 			// The name must match the embedded resource exactly; if it does not, the stream is
